Changing the stock chart's toolbar items in place has no effect. If an application keeps one list, binds it to ToolbarItems on the zoom settings tag, then adds, removes or reorders entries and re-renders, the new contents are never recognised as a change, so the toolbar keeps its old buttons. Only assigning a different list gets through.

In-place changes to the bound list should be picked up on the next parameter pass, just like a replaced list. Only a difference in the items or their order should count: a new list holding the same items is no change. The application's own list must stay bound.

ToolbarItems is a mutable list, but it is handled with the same pattern as the bool options next to it. OnInitializedAsync assigns this.ToolbarItems straight to _ToolbarItems, and OnParametersSetAsync passes both to updateProperty and stores the result in both. For a bool that works, because assignment copies the value. For a list it copies only the reference, so _ToolbarItems is not a record of what the toolbar last had; it is a second name for the caller's live list.

Take a caller who binds a list L holding items a and b. After initialisation both members point at L. The caller then runs L.Add(c) and re-renders. Today updateProperty gets L as the current value and L as the old one, and both have three items. However it compares its arguments, by reference, by content or by serialised text, it cannot see a difference, because the two-item state no longer exists anywhere in this component. The information is lost before the call, so the cause lies here and not in updateProperty.

The cure is to make _ToolbarItems a real snapshot: a separate list with the same items, taken at initialisation and refreshed after each pass. In the example the snapshot still holds a and b when L holds a, b and c, so the old value passed on is a different object with different contents, and any sensible comparison reports a change.

A snapshot alone is not enough, though. If updateProperty compares lists by reference, which is quite possible for a general helper, a copy would never equal the live list, and every render would push the toolbar again even when nothing moved. So I compare the contents here first. When the live list and the snapshot hold the same items in the same order, I pass the live list as both arguments, which is what an untouched list gives today. When they differ, I pass the snapshot as the old value. That gives the right answer whichever way updateProperty compares, and I do not have to rely on its internals.

This has one visible side effect, and the task asks for it. Suppose a caller builds a new list with a and b on every render. Today two distinct lists go in, and a reference comparison would treat that as a change each time. With the content check the same reference goes in twice and nothing counts as changed. Order still matters: going from a, b to b, a is a change, since order presumably decides how the buttons are laid out. Null and an empty list also stay distinct, because only two nulls match when either side is null, so moving from null to an empty list still passes two different values.

The snapshot's timing needs care because updateProperty is awaited. If I copied the list after the await, an item added while the call was pending would slip into the snapshot without ever having been compared, and the next pass would miss it. I therefore copy before the await. At worst, an item added in that window is sent once more on the next pass, which is harmless. If updateProperty hands back some other list than the one I gave it, the early copy describes the wrong object, so in that case I copy the returned list instead. Probably it normally returns the current value, but this branch keeps the stored state in line with the result as it is now.

The public property must not become a copy. The chart stores this component itself as its ZoomSettings, so code going through it can reach ToolbarItems, and the caller expects to go on mutating the list it bound. ToolbarItems keeps receiving the result of updateProperty directly, and only the private member holds the snapshot.

I considered asking callers for an observable collection, or hooking into one, but that would change the parameter's type for everyone and add subscriptions to manage. Comparing a short list during a pass that already happens is far simpler. The logic no longer fits on one line, so it goes into its own method, awaited at the same point, between mode and enableDeferredZooming, which keeps the order of the updates. Copying and comparing are two small generic helpers, and SequenceEqual brings in System.Linq.

SequenceEqual uses the default equality of the item type. ToolbarItems is probably an enum, in which case that compares values exactly. If it were a mutable class, a change inside an item would still go unnoticed; that is worth confirming, but it does not affect adding, removing or reordering.

A test should bind one list, render, add an item, render again and check that a toolbarItems change is raised with three items. It should also cover a removal and a swap, a render with nothing touched, an equal replacement list that raises nothing, and the step from null to a filled list. Finally it should check that ToolbarItems is still the caller's own instance afterwards. The comments that call the stored member the same reference, or say every result goes into both members, have to be corrected along with the code.

@@ -3,11 +3,13 @@
  * which it calls at start-up with itself under the "zoomSettings" key. It never receives a
  * collection index, so its path is the chart's path plus ".zoomSettings", or just "zoomSettings".
  * OnInitializedAsync fills a private copy of each parameter, and every OnParametersSetAsync runs
- * each option through updateProperty and stores the result in both.
+ * each option through updateProperty and stores the result in both. ToolbarItems is a mutable list,
+ * so its private copy is a separate list that records the items last passed on.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -96,8 +98,8 @@
         private ZoomMode _Mode { get; set; }
 
         /// <summary>
-        /// Starts null; _ToolbarItems is later assigned the same list reference, not a copy of its
-        /// items.
+        /// Starts null; _ToolbarItems later holds a separate list with the same items, so items
+        /// added to, removed from or moved within this list are noticed on the next parameter pass.
         /// </summary>
         [Parameter]
         [DefaultValue(null)]
@@ -172,7 +174,7 @@
             this._EnableScrollbar = this.EnableScrollbar;
             this._EnableSelectionZooming = this.EnableSelectionZooming;
             this._Mode = this.Mode;
-            this._ToolbarItems = this.ToolbarItems;
+            this._ToolbarItems = CopyItems(this.ToolbarItems);
             this._EnableDeferredZooming = this.EnableDeferredZooming;
         }
 
@@ -180,15 +182,53 @@
         {
             await base.OnParametersSetAsync();
             // Same pattern for each option: the key, current value and stored copy go in, and the
-            // awaited result becomes both; the awaits run one after another.
+            // awaited result becomes both; the awaits run one after another. ToolbarItems differs in
+            // that its stored copy is a separate list, see UpdateToolbarItemsAsync.
             this._EnableMouseWheelZooming = this.EnableMouseWheelZooming = await this.updateProperty("enableMouseWheelZooming", this.EnableMouseWheelZooming, this._EnableMouseWheelZooming);
             this._EnablePan = this.EnablePan = await this.updateProperty("enablePan", this.EnablePan, this._EnablePan);
             this._EnablePinchZooming = this.EnablePinchZooming = await this.updateProperty("enablePinchZooming", this.EnablePinchZooming, this._EnablePinchZooming);
             this._EnableScrollbar = this.EnableScrollbar = await this.updateProperty("enableScrollbar", this.EnableScrollbar, this._EnableScrollbar);
             this._EnableSelectionZooming = this.EnableSelectionZooming = await this.updateProperty("enableSelectionZooming", this.EnableSelectionZooming, this._EnableSelectionZooming);
             this._Mode = this.Mode = await this.updateProperty("mode", this.Mode, this._Mode);
-            this._ToolbarItems = this.ToolbarItems = await this.updateProperty("toolbarItems", this.ToolbarItems, this._ToolbarItems);
+            await this.UpdateToolbarItemsAsync();
             this._EnableDeferredZooming = this.EnableDeferredZooming = await this.updateProperty("enableDeferredZooming", this.EnableDeferredZooming, this._EnableDeferredZooming);
+        }
+
+        /// <summary>
+        /// Runs ToolbarItems through updateProperty, judging a change by the items and their order
+        /// instead of by the list reference.
+        /// </summary>
+        private async Task UpdateToolbarItemsAsync()
+        {
+            var current = this.ToolbarItems;
+            // Copied before the await, so an item added while it is pending counts as a change in
+            // the next pass.
+            var snapshot = CopyItems(current);
+            // With equal items the same reference goes in twice, so the separate copy is never
+            // mistaken for a change.
+            var previous = HasSameItems(current, this._ToolbarItems) ? current : this._ToolbarItems;
+            this.ToolbarItems = await this.updateProperty("toolbarItems", current, previous);
+            this._ToolbarItems = object.ReferenceEquals(this.ToolbarItems, current) ? snapshot : CopyItems(this.ToolbarItems);
+        }
+
+        /// <summary>
+        /// Returns a new list with the same items, or null for null.
+        /// </summary>
+        private static List<T>? CopyItems<T>(List<T>? items)
+        {
+            return items == null ? null : new List<T>(items);
+        }
+
+        /// <summary>
+        /// True when both lists hold equal items in the same order; null only matches null.
+        /// </summary>
+        private static bool HasSameItems<T>(List<T>? first, List<T>? second)
+        {
+            if (first == null || second == null)
+            {
+                return object.ReferenceEquals(first, second);
+            }
+            return first.SequenceEqual(second);
         }
     }
 }
